Once a scratch-card round ends, the replay and exit buttons do not stop responding after the first press. If replay triggers the too-many-replays or too-much-cash alert, both buttons stay on screen behind it. Pressing replay again counts another play for the day and shows the alert again. Pressing exit can end the day, and a second exit press before the city scene loads can advance the day twice. Each finished round should accept exactly one choice, replay or exit, and extra presses should have no effect until the next round ends.

The end of a round is a chain of timed calls. TodoRascado shows the win or lose image and schedules Puntuar. Puntuar pays cash and schedules MostrarBarrasGuay, which schedules MostrarRejugar. MostrarRejugar switches ButtonRejugar and ButtonSalir on and does nothing else. From then on, any press of either button runs RejugarPulsado or SalirPulsado in full, however many times it arrives.

RejugarPulsado plays the button sound, sets bRejugar, increments vecesJugado, stores it with cDG.SetVecesJugada for the current day, and then branches. If vecesJugado is 3 or more, or cash is at least 600, it hides CanvasBarritasSumar, shows CanvasAlertaJuego and types an alert. In that branch it does not call Inicializar, and Inicializar is the only place that switches the two buttons off on a replay. So while the alert is up, both buttons are still active. Whether they are drawn behind the alert depends on the scene layout, but nothing in the code stops them from being pressed.

Pressing replay again behind the alert counts a play that never happened. Say vecesJugado is 2 and cash is 650 when the round ends. The first press makes vecesJugado 3, stores 3 for the day and types alerta1. Today a second press makes it 4, stores 4 and retypes the alert, all without a new card being dealt. The stored count is per day and probably feeds other logic, so this inflation is more than cosmetic.

Exit is worse. SalirPulsado goes straight to FindeJuego, which records the mission for cDG.dia, increments cDG.dia, saves it, resets cM.estado and calls Application.LoadLevel. The scene does not switch within the same call, so a second exit press before the old scene is torn down probably runs FindeJuego again. If dia is 5, one press gives 6 and a second gives 7, and the mission is recorded against day 6 as well. Exit can also be pressed while the replay alert is up, which ends the day on top of an alert the player was meant to acknowledge.

The fix I want is one flag that says "the round is over and a choice is being offered". MostrarRejugar raises it along with the buttons. The first of RejugarPulsado or SalirPulsado lowers it, so whichever runs second returns immediately. I considered testing ButtonRejugar.activeSelf instead. That would work for replay, but SalirPulsado would then need to know about the other button's state, and the meaning would depend on both buttons always being toggled together. A dedicated boolean beside bRejugar states the rule directly, matches how the file already tracks round state, and does not depend on the scene.

Along with the guard, both handlers should switch the two buttons off at once. In the replay path without an alert this repeats what Inicializar does a moment later, which is harmless. In the alert path it is the visible change: the buttons disappear while the alert is up. They come back only when OkAlertaJuegoPulsado starts a new round and that round reaches MostrarRejugar. In the exit path, hiding them gives immediate feedback while the scene loads.

The guard goes before the sound calls. An ignored press should not click as if it had been accepted, and RejugarPulsado and SalirPulsado are the only places that play the button sound for these two buttons.

Start resets bRejugar explicitly, so it should reset the new flag next to it. A fresh scene then begins with no choice on offer. The intro dialog and the first deal go through OkIntroTerminado, which is separate from these handlers, so the flag does not affect them.

I also need to keep the comments true. The one above the alert branch says either alert holds the next round until OkAlertaJuegoPulsado. That is still true, and it should now also say the buttons are already hidden behind the alert. The file header describes the end-of-round sequence and should add that only the first choice counts. The new field gets a summary in the same style as the ones on bRejugar and vecesJugado.

Callers keep working as before. ControlBotonRasca only reads and increments iNumpulsados and triggers the reveal, none of which changes. The test harness clicks RejugarPulsado and SalirPulsado, probably after the buttons appear at the end of a round. By then MostrarRejugar has raised the flag, so those clicks still take effect. A direct call to either handler before any round has ended now does nothing, which is the intended rule.

For edge cases: MostrarRejugar runs once per round, because TodoRascado fires once when iNumpulsados reaches 4. The flag therefore cannot be raised twice or left raised into the next deal. After the alert, OkAlertaJuegoPulsado calls Inicializar, which goes down the replay branch and deals again. The flag stays lowered until that round finishes, so the player must either finish the round or never get the buttons, which is what the alert intends. A win or a loss makes no difference, because both reach MostrarRejugar through the same chain.

A test should pin down three things. First, with vecesJugado at 2, two replay presses after one finished round leave the stored count at 3 and the alert typed once. Second, two exit presses leave cDG.dia exactly one higher than before. Third, exit pressed while the replay alert is showing changes nothing. A normal replay below both thresholds should still deal a new card right away, and the count should rise by one per finished round.

@@ -5,7 +5,9 @@
  * new deal in OkIntroTerminado. After a reveal, timed Invoke calls show the result image, pay cash
  * two seconds later, show the bars two seconds after that and the replay and exit buttons one
  * second later. Replays are counted per day. From the third replay, or once cash reaches 600, an
- * alert appears before the next round. Exiting advances the day and loads the city scene.
+ * alert appears before the next round. Exiting advances the day and loads the city scene. Only the
+ * first press of replay or exit after a round counts; both buttons hide at once and further presses
+ * are ignored until the next round ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,13 @@
 	private GameObject TextRejugar,TextSalir;
 	
 	/// <summary>
+	/// True only while the replay and exit buttons are offered at the end of a round. MostrarRejugar
+	/// sets it and the first press of either button clears it, so later presses of the same or the
+	/// other button are ignored until the next round reaches MostrarRejugar again.
+	/// </summary>
+	private bool bEsperandoDecision;
+	
+	/// <summary>
 	/// Start sets this to 0, and each replay writes it to cDG for the current day.
 	/// </summary>
 	private int vecesJugado;
@@ -63,6 +72,7 @@
 		
 		//Reseteamos el flag
 		bRejugar = false;
+		bEsperandoDecision = false;
 		
 		//Control de sonido
 		if(cancionFondo)
@@ -239,10 +249,21 @@
 	{
 		ButtonRejugar.SetActive(true);
 		ButtonSalir.SetActive(true);
+		bEsperandoDecision = true;
 	}
 	
 	public void RejugarPulsado()
 	{
+		// Only the first choice after a round counts. A repeated press would count another replay
+		// for the day and show the alert again without a round being played.
+		if(!bEsperandoDecision)
+		{
+			return;
+		}
+		bEsperandoDecision = false;
+		ButtonRejugar.SetActive(false);
+		ButtonSalir.SetActive(false);
+		
 		//Control de sonido
 		if(sonidoBotones)
 		{
@@ -255,7 +276,8 @@
 		cDG.SetVecesJugada(cDG.dia, vecesJugado);
 		
 		// The count is checked first, so on the third replay alerta1 shows even when cash is also
-		// 600 or more. Either alert holds the next round until OkAlertaJuegoPulsado.
+		// 600 or more. Either alert holds the next round until OkAlertaJuegoPulsado, with the replay
+		// and exit buttons already hidden so that neither can be pressed behind it.
 		if(vecesJugado >= 3)
 		{
 			CanvasBarritasSumar.SetActive(false);
@@ -276,6 +298,16 @@
 	
 	public void SalirPulsado()
 	{
+		// A second press before the city scene loads would record the mission again and advance
+		// the day a second time, so only the first choice after a round is taken.
+		if(!bEsperandoDecision)
+		{
+			return;
+		}
+		bEsperandoDecision = false;
+		ButtonRejugar.SetActive(false);
+		ButtonSalir.SetActive(false);
+		
 		//Control de sonido
 		if(sonidoBotones)
 		{
